In the contract type window the code has to be made up and typed by hand, although it is usually just a short form of the name. Please have the window suggest one while the name is being typed: the first letter of each word as a plain capital without Vietnamese marks, with digits kept, so "Hợp đồng lao động" gives "HDLD". The suggestion should follow the name only until the user types a different code. Opening a stored type must never change its code, and neither may renaming a type that already has one, including one just saved.

The window treats code and name as two unrelated boxes. DataToForm copies each from the model, and nothing in the constructor ties one to the other. Someone entering a new type called "Hợp đồng lao động" sees the code box stay empty until they invent something for it, and two people will abbreviate the same name in two ways. The need is a default that can be computed from the name and that gives way as soon as the user has a better idea.

The first choice is when to suggest. Doing it when the focus leaves the name box is tempting, but a save started from the keyboard while the cursor is still in the name could then go through with an empty code. I listen to TextChanged on textEdit_Name instead, so the code grows along with the name and the user sees what they will get. Filling the code silently in FormToData would be simpler still, but then the user learns the code only after the fact.

The second choice is when to stop. A flag saying that the user has touched the code would need a handler on the code box that tells typing apart from my own assignment. Remembering the last suggestion is enough: if the box is empty or still holds exactly _suggestedCode, it may follow the name; anything else is the user's own and is left alone. If the name has produced "HDLD" and the user changes it to "HD1", further typing in the name does nothing. If they clear the box, the next change to the name offers a suggestion again, which seems the natural meaning of an empty code.

Loading is the dangerous part. DataToForm assigns the code first and the name right after it, so with the new handler in place a stored type with an empty code would get one merely by being opened, and would probably look modified. I could swap the two assignments so that the stored code overwrites the suggestion, but that would rest on an order nobody would suspect matters. A small _fillingForm flag around the name assignment states the intent, and the handler returns at once while it is set.

The remembered suggestion also has to be forgotten at the right moments. The contract type list form creates this window once with the parameterless constructor and keeps it in DetailFrm, so the same instance probably serves many records. Suppose "HDLD" was suggested for one record and the next one opened has the stored code "HDLD": without a reset, renaming that second type would rewrite its code. DataToForm therefore empties _suggestedCode before it sets the name.

The same holds after saving. FormToData puts a new model on the controller, and from then on the code belongs to the type. If the window stays open and the user corrects the name, a code that other records may already refer to must not shift, so _suggestedCode is emptied there as well. The price is that if a save is refused after FormToData has run, the code no longer follows the name unless the user clears it. I prefer that to the opposite mistake.

For the text itself, SuggestCode walks the name character by character. A letter that starts a word is decomposed with FormD, its base letter is taken and put in upper case, so "Ấ" becomes "A". The letter "Đ" has no decomposition and needs its own mapping to "D"; it matters here because "đồng" and "động" are exactly the words such names contain. Digits are all kept, since a term is often what separates two types: "Hợp đồng 12 tháng" gives "HD12T", where today the box simply stays empty.

Some keyboards enter a Vietnamese mark as a separate combining character. Such a character is neither a letter nor a digit, so a naive loop would take it for the end of a word and pick up the following "p" of "Hợp" as another initial. Nonspacing marks are therefore skipped without touching inWord. I decompose only single letters and not the whole name, because Normalize throws on a lone surrogate, and half-entered text could contain one; a surrogate is not a letter, so it never reaches that call.

Two types can share initials, and then they receive the same suggestion. I do not try to number them, because that needs the list of existing codes and whatever rule the save applies to duplicates, which still has to be checked. The suggestion is also not cut to a length; whether the stored code has a limit that a very long name could exceed should be checked too. In both cases the user can simply type over it.

Tests should pin down the text rule first: "Hợp đồng lao động" to "HDLD", "Hợp đồng 12 tháng" to "HD12T", a name with combining marks giving the same result as the precomposed one, and an empty name giving an empty code. On the form they should cover a typed code surviving a name change, a stored empty code staying empty on load, a stored code surviving a rename, and a suggested code staying put when the name changes after FormToData.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Detail window of a contract type: code, name, the contract section that new contracts of
-    /// this type start from, and a description.
+    /// this type start from, and a description. Until the user types a code, one is suggested
+    /// from the name.
     /// </summary>
     public partial class ContractTypeFrm : DetailFrm
     {
@@ -19,11 +22,18 @@
         /// </summary>
         private const string ContractSectionListFrmType = "ELVELIA.PresentationServices.Forms.ListFrms.ContractSectionListFrm";
 
+        // The code last suggested; while the code box still holds it, it follows the name.
+        private string _suggestedCode = string.Empty;
+
+        // True while DataToForm sets the name, which must not touch the code.
+        private bool _fillingForm;
+
         public ContractTypeFrm()
         {
             InitializeComponent();
 
             _uIDetailCtrl = new UIContractTypeCtrl();
+            textEdit_Name.TextChanged += new EventHandler(NameTextChanged);
 
             buttonEditUserCtrl_ContractSection.ListFrm = CreateListFrm(ContractSectionListFrmType);
             // Without its list form the picker would fail on browse, edit and on leaving typed
@@ -44,7 +54,11 @@
         {
             ContractTypeModel contractType = (ContractTypeModel)_uIDetailCtrl.ObjModel;
             textEdit_Code.Text = contractType.Code;
+            // Showing the stored name is no rename: the stored code stays, even an empty one.
+            _suggestedCode = string.Empty;
+            _fillingForm = true;
             textEdit_Name.Text = contractType.Name;
+            _fillingForm = false;
             buttonEditUserCtrl_ContractSection.EditButtonText = contractType.ContractSectionCode;
             memoEdit_Description.Text = contractType.Description;
         }
@@ -60,6 +74,8 @@
             contractType.Description = memoEdit_Description.Text;
 
             _uIDetailCtrl.ObjModel = contractType;
+            // The code now belongs to the type, so a later rename must not change it.
+            _suggestedCode = string.Empty;
         }
 
         public override IList<MyControl> GetControlFields()
@@ -83,6 +99,52 @@
         }
 
         /// <summary>
+        /// Keeps the code in step with the name as long as the user has not typed another one.
+        /// </summary>
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            string code = textEdit_Code.Text;
+            if (_fillingForm || (!string.IsNullOrEmpty(code) && code != _suggestedCode))
+            {
+                return;
+            }
+
+            _suggestedCode = SuggestCode(textEdit_Name.Text);
+            textEdit_Code.Text = _suggestedCode;
+        }
+
+        /// <summary>
+        /// The first letter of each word, as a capital without its marks, and every digit:
+        /// "Hợp đồng 12 tháng" gives "HD12T".
+        /// </summary>
+        private static string SuggestCode(string name)
+        {
+            StringBuilder code = new StringBuilder();
+            bool inWord = false;
+            foreach (char c in name)
+            {
+                // A mark entered as a character of its own belongs to the letter before it.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    code.Append(c);
+                }
+                else if (char.IsLetter(c) && !inWord)
+                {
+                    // Đ does not decompose into D and a mark, so it is mapped by hand.
+                    char initial = char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                    code.Append(initial == 'Đ' ? 'D' : initial);
+                }
+                inWord = char.IsLetterOrDigit(c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// Makes the list form of this name, or null while the program does not contain it.
         /// </summary>
         private static ListObjectsFrm CreateListFrm(string typeName)
